The cutting step is tested only from the sides. The whole-recipe run cuts the strawberry along its three lines and then waits for the next button, so a button that came up a cut too early would pass unnoticed. The test that looks at single pieces stacks two lines so that one drop cuts both. We want the tests to show that an ordinary cut finishes its own strawberry piece and leaves the later ones whole, and that neither the strawberry nor the watermelon offers the way on before its third cut. All existing checks must stay.

The knife is used in three tests here, and each reaches it by the same four calls: a click on a child of `cut.fruitScroll`, `Run(0.6f)`, a click on `cut.btnNext`, and `Run(1.1f)`. Two of them then loop over three cut lines, wait until `knife._drag.enabled` holds and the line shows, and drag the knife onto it. The third drags once and samples the knife's height. Any further test of cutting would copy all of that again.

What matters more is what these tests leave open. The whole-recipe run makes the strawberry's three cuts and then calls `Until(() => Shown(root.btnNextStep2))`. It says nothing about that button earlier on. If the button came up after the second cut, the loop would still make the third cut as long as its line showed, and the wait would then be satisfied by a button that had been there too long.

The height test does look at single pieces, but on purpose in an unusual arrangement: it moves `knife._line2` onto `knife._line1` and activates it, so one drop cuts two pieces. That is a good test of stacked lines. It does not tell me whether a normal drop, with the lines where the scene puts them, finishes one piece and leaves the next one alone. A knife that always cut two pieces would look the same there.

The watermelon test has the same gap on the button side. It makes the cuts along `_lineThree1`, `_lineThree2` and `_lineThree3`, collects the knife's sorting orders and compares them with 0 and 20. It never asks whether the step can be left, either before the last cut or after it. Since it already walks through all three cuts, it is the natural place to ask.

So I want a small facility for driving the step, with an option to observe it, and a new test on top. `PickFruit` takes the scene and the fruit's index and does the four calls. `CutAlong` takes the scene and a line, does the wait and the drag, and accepts an optional `eachFrame` action. When one is given, it calls the action and then steps a frame, 60 times over.

The option has to be optional for a reason. The recipe run goes straight from one drag to the next wait, while the two sampling tests play 60 frames after the drag. If the helper always played those frames, the recipe would gain waiting time it does not have today. With a null default it returns right after the drag, so the recipe keeps its present order of calls, and only tests that watch something pay for the frames.

I keep the order inside the sampling loop exactly as it is: read first, then `Host.Step(Frame)`. Both loops today are written with the step in the iterator part, so the first reading is taken directly after the drag and there are 60 readings. Stepping first would shift the samples by one frame and could lose a brief sorting order, so the helper uses the same form of loop.

The height test shows that the values carry over. With the line at y 2, `lineY` is 2, `lowest` starts at 2, and the expected bottom is 2 minus 1.5, which is 0.5. Today the loop takes the minimum over 60 readings inline; afterwards the same `Math.Min` runs inside the action over the same 60 readings, and the assertion still wants 0.5 to two decimals. The one difference is that this test now also waits for the drag and the line before dragging. As the drag already works there without a wait, the condition probably holds at once.

For the new test I use the strawberry, index 1, with the lines left where they are. For each cut it first asserts that `root.btnNextStep2` is hidden, then cuts with an action that asserts in every frame that no later piece is finished, and then asserts that all pieces so far are finished. On the first pass that means pieces two and three stay whole through all 60 frames and piece one is finished afterwards. On the last pass the list of later pieces is empty, and all three must be finished.

Take a faulty game in which the button comes up after the second cut. Under the present lines the recipe run makes its third cut, finds the button showing, and goes on to check the fruit index, so nothing fails here. Under the new lines the third pass begins with the button showing and `Assert.False` fails at that point. A game whose first ordinary drop also finished the second piece would fail even sooner, inside the per-frame action.

I considered putting these assertions into the recipe run itself. It already makes the cuts, but it moves on without playing out each drop, so a piece may well not be finished when the next statement runs. I would have to add the frames there and lengthen a test that is about getting from one step to the next. A separate test gives a failure a name that points at the cutting step.

The helpers take `FruityIceLollyPenScene` rather than the cut view or the knife. The scene is what every test loads, and both other objects hang off it through `CutView` and `cutController`, so callers pass a single thing. I leave them as private instance methods because nothing outside needs them. `Eat`, which the shared-parts tests call, is neither moved nor changed, so that call goes on compiling as it does now.

Two assumptions need checking when the tests are run. The first is that `isCutFinished` stays true for a piece once later cuts are made; the name suggests it, and the stacked case already reads it after a full drop, so it is probably safe. The second is that `btnNextStep2` is hidden when the step is opened directly through `startCutfruit`. That is most likely so, and if it were not, the first assertion of the new test would say so immediately.

The watermelon test keeps its set of orders and its comparison with 0 and 20. It gains the hidden-button assertion before each cut and a wait for the button at the end, after the comparison, so that a wrong order is still reported as a wrong order. The final wait matters because the early assertions alone would also pass if the button never appeared. Taken together, the two fruits pin both halves of the rule: not before the third cut, and certainly after it.

@@ -24,6 +24,32 @@
             // by the heights.
             var screen = Camera.main.WorldToScreenPoint(world);
             return painter.canvas.GetPixel((int)(screen.x * painter.canvasWidth / Screen.width), (int)(screen.y * painter.canvasHeight / Screen.height));
+        }
+
+        /// <summary>
+        /// Picks a fruit on the open cut step by its place in the scroll, and goes on to the knife.
+        /// </summary>
+        void PickFruit(FruityIceLollyPenScene root, int index)
+        {
+            var cut = root.CutView;
+            Click(cut.fruitScroll.GetChild(index));
+            Run(0.6f);
+            Click(cut.btnNext);
+            Run(1.1f);
+        }
+
+        /// <summary>
+        /// Waits until the knife can be dragged and the given cut line shows, then drags the knife
+        /// onto the line. With eachFrame, the 60 frames after the drag are played as well, and
+        /// eachFrame is called before each of them; without it, the call ends with the drag.
+        /// </summary>
+        void CutAlong(FruityIceLollyPenScene root, Transform line, Action eachFrame = null)
+        {
+            var knife = root.CutView.cutController;
+            Until(() => knife._drag.enabled && Shown(line));
+            Drag(knife.transform.position, line.position);
+            if (eachFrame == null) return;
+            for (int i = 0; i < 60; i++, Host.Step(Frame)) eachFrame();
         }
 
         /// <summary>Bites over the lolly, row by row, until the eat step is done.</summary>
@@ -57,18 +83,10 @@
             // second in the stub.
             Run(1.6f);
             // Fruit child 1; the check after the cuts shows it is the strawberry.
-            Click(cut.fruitScroll.GetChild(1));
-            Run(0.6f);
-            Click(cut.btnNext);
-            Run(1.1f);
+            PickFruit(root, 1);
             var knife = cut.cutController;
-            // The strawberry's three cut lines, in order: for each one, wait until the knife's
-            // drag is enabled and the line shows, then drag the knife onto it.
-            foreach (var line in new[] { knife._line1, knife._line2, knife._line3 })
-            {
-                Until(() => knife._drag.enabled && Shown(line));
-                Drag(knife.transform.position, line.position);
-            }
+            // The strawberry's three cut lines, in order.
+            foreach (var line in new[] { knife._line1, knife._line2, knife._line3 }) CutAlong(root, line);
             Until(() => Shown(root.btnNextStep2));
             Assert.Equal(Fruit.FruitIndex.strawberry, cut.Index);
             Click(root.btnNextStep2);
@@ -232,26 +250,47 @@
             cut.transform.position = new Vector3(0, 1, 0);
             root.startCutfruit();
             Run(2.7f);
-            Click(cut.fruitScroll.GetChild(1));
-            Run(0.6f);
-            Click(cut.btnNext);
-            Run(1.1f);
+            PickFruit(root, 1);
             var knife = cut.cutController;
             // The second piece's line lies over the first, so one move cuts both.
             knife._line2.position = knife._line1.position;
             knife._line2.gameObject.SetActive(true);
             // Read before the drag, as the reference height for the knife's drop.
             float lineY = knife._line1.position.y;
-            Drag(knife.transform.position, knife._line1.position);
             float lowest = lineY;
             // Samples the knife's height each frame for 60 frames to catch the bottom of its drop;
             // with the line at y 2, the lowest point must be 0.5 to two decimal places.
-            for (int i = 0; i < 60; i++, Host.Step(Frame)) lowest = Math.Min(lowest, knife.transform.position.y);
+            CutAlong(root, knife._line1, () => lowest = Math.Min(lowest, knife.transform.position.y));
             Assert.Equal(lineY - 1.5f, lowest, 2);
             // The one drop cuts both stacked pieces, and the third piece stays whole.
             Assert.True(cut.fruitOne1.isCutFinished());
             Assert.True(cut.fruitOne2.isCutFinished());
             Assert.False(cut.fruitOne3.isCutFinished());
+        }
+
+        [Fact]
+        public void TheStrawberryIsCutPieceByPieceBeforeTheNextButtonShows()
+        {
+            var root = Load<FruityIceLollyPenScene>(Scene);
+            var cut = root.CutView;
+            root.startCutfruit();
+            Run(2.7f);
+            PickFruit(root, 1);
+            var knife = cut.cutController;
+            // The lines stay where the scene puts them, so each drop meets one piece only.
+            var lines = new[] { knife._line1, knife._line2, knife._line3 };
+            var pieces = new[] { cut.fruitOne1, cut.fruitOne2, cut.fruitOne3 };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // With a cut still to make, the step offers no way on.
+                Assert.False(Shown(root.btnNextStep2));
+                // The later pieces stay whole in every frame of this drop.
+                var later = pieces.Skip(i + 1).ToArray();
+                CutAlong(root, lines[i], () => Assert.DoesNotContain(later, piece => piece.isCutFinished()));
+                // This piece is done now, and the earlier ones are still done.
+                Assert.All(pieces.Take(i + 1), piece => Assert.True(piece.isCutFinished()));
+            }
+            Until(() => Shown(root.btnNextStep2));
         }
 
         [Fact]
@@ -390,10 +429,7 @@
             var cut = root.CutView;
             root.startCutfruit();
             Run(2.7f);
-            Click(cut.fruitScroll.GetChild(0));
-            Run(0.6f);
-            Click(cut.btnNext);
-            Run(1.1f);
+            PickFruit(root, 0);
             // The watermelon is cut three times; each drop draws the knife at its own order, and 20 in between.
             var knife = cut.cutController;
             // A set, so each order counts once however many frames show it; it is sorted before
@@ -401,12 +437,14 @@
             var orders = new System.Collections.Generic.HashSet<int>();
             foreach (var line in new[] { knife._lineThree1, knife._lineThree2, knife._lineThree3 })
             {
-                Until(() => knife._drag.enabled && Shown(line));
-                Drag(knife.transform.position, line.position);
-                for (int i = 0; i < 60; i++, Host.Step(Frame)) orders.Add(knife.GetComponent<SpriteRenderer>().sortingOrder);
+                // The next button must wait for the last of the three cuts.
+                Assert.False(Shown(root.btnNextStep2));
+                CutAlong(root, line, () => orders.Add(knife.GetComponent<SpriteRenderer>().sortingOrder));
             }
             // Across all three drops only the orders 0 and 20 appear.
             Assert.Equal(new[] { 0, 20 }, orders.OrderBy(o => o));
+            // With the third cut made, the step can be left.
+            Until(() => Shown(root.btnNextStep2));
         }
     }
 }
